The default apartment state for NUnit 3 tests is always MTA, and nobody can change it. A suite that mostly exercises COM or desktop UI code needs STA, and today its authors have no way to ask for that as the default here. Let users choose it through an environment variable named NUNIT3_DEFAULT_APARTMENT_STATE, accepting MTA or STA in any casing. With the variable missing or blank, everything must behave as it does now. Any other value should produce a clear user-facing error, raised during test discovery too, so that a typo is not silently treated as MTA.

GetDefaultApartmentState has a single statement that returns ApartmentState.MTA. It takes no argument and consults nothing, so whatever a user wants, the runtime is told MTA. For most suites that is the right answer. For a suite built around COM components or desktop UI controls it is the wrong one, and those are the suites where the apartment matters, because such objects often refuse to work off an STA thread.

The need is for an input, and the question is where it comes from. The obvious candidate is the TestEnvironmentConfig that initialisation receives. I don't want to lean on it: I would have to assume that it carries an apartment value, and GetDefaultApartmentState could then only answer properly after initialisation has run. Nothing in its signature promises that order. An environment variable can be read at any moment, needs no new type, and leaves the signature alone. This class is registered both as the .NET Core runtime environment and as the .NET Classic discoverer, and a process-level setting can be read the same way in either role.

The name becomes something users type, so I settle it as NUNIT3_DEFAULT_APARTMENT_STATE and keep it in one constant, which the error text uses as well. The accepted values are MTA and STA, compared without regard to case and after trimming. I compare against those two words explicitly instead of parsing into the enum by name. General enum parsing also accepts numeric text, and it would accept any further member the enum may have, neither of which I want to offer as a default for test threads.

Some values make the behaviour concrete. With the variable unset, the method returns MTA today and still returns MTA afterwards. With it set to "sta", today's result is MTA because the variable is never looked at; the new result is STA. With " STA " the surrounding spaces are dropped and the result is again STA. With "SAT" today's result is MTA, whereas the new code throws a UserException that quotes 'SAT', names the variable and lists the two valid choices. A value of only spaces counts as blank and gives MTA.

Falling back to MTA on an unknown word would be gentler, but it would hide exactly the mistake a user is likely to make: they would believe they had STA and then chase odd threading failures. Discovery already answers an unsupported analysis mode with text that tells the user which setting to use, so an explicit message fits how this class speaks to people.

An error raised only when the runtime asks for the default might arrive late, or somewhere that presents it poorly. So discovery performs the same read and discards the result, after the analysis-mode check and before it looks at the interactor. That order keeps the existing analysis-mode error first when both settings are wrong. The check also runs when an interactor already exists, so a bad value is never masked by reuse. How the runtime presents a UserException thrown from GetDefaultApartmentState itself still has to be checked.

I read the variable on every call and store nothing, since the read is cheap and the class gains no further state. Two limits remain. The variable must reach the process that hosts the tests, which is probably a matter of inheritance from its parent but is worth confirming. And STA is a Windows notion, so asking for it on another platform will probably fail when a thread is created; I leave that to the platform and do not quietly replace the user's choice.

Tests should pin down the unset, blank, "MTA", "sta" and padded cases through GetDefaultApartmentState, and the unknown word through both that method and discovery, checking that the message contains the variable name and the offending value. Each test has to restore the variable afterwards, because it belongs to the whole process. The opening comment should also mention the setting, since it describes how this class is configured.

@@ -4,6 +4,8 @@
  * runs first, initialisation or discovery, creates the interactor, and every later call reuses it.
  * RunTests depends on InitialiseFrameworkRuntimeEnvironment having already stored the config and
  * default timeout.
+ * The default apartment state is MTA. The NUNIT3_DEFAULT_APARTMENT_STATE environment variable can
+ * change it to STA. Discovery checks the variable as well, so that a bad value is reported early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public class NUnit3FrameworkRuntimeEnvironment : ITestFrameworkRuntimeEnvironment, ITestFrameworkDiscoverer
 	{
+		/// <summary>
+		/// Environment variable that selects the default apartment state. It accepts MTA or STA in
+		/// any casing. MTA applies when the variable is missing or blank.
+		/// </summary>
+		private const string ApartmentStateVariableName = "NUNIT3_DEFAULT_APARTMENT_STATE";
+
 		private int _defaultTimeout;
 		private static NUnit3FrameworkInteractor _interactor;
 		private static TestEnvironmentConfig _environmentConfig;
@@ -46,6 +54,10 @@
 					"Framework Utilisation Type for NUnit" + "' solution-level NCrunch configuration setting to " +
 					"DynamicAnalysis" + ".  NUnit v3 does not support " + "StaticAnalysis" + ".");
 
+			// A bad apartment state setting ends discovery here, before any test is explored,
+			// instead of surfacing only when the runtime asks for the default.
+			ReadDefaultApartmentState();
+
 			// Discovery may run before initialisation, so it builds the interactor from the
 			// assembly and its references when none exists yet.
 			if (_interactor == null)
@@ -62,7 +74,30 @@
 
 		public ApartmentState GetDefaultApartmentState()
 		{
-			return ApartmentState.MTA;
+			return ReadDefaultApartmentState();
+		}
+
+		/// <summary>
+		/// Reads the default apartment state from the environment. Throws a user-facing error when
+		/// the variable holds anything other than MTA, STA or blank text.
+		/// </summary>
+		private static ApartmentState ReadDefaultApartmentState()
+		{
+			var configuredState = (Environment.GetEnvironmentVariable(ApartmentStateVariableName) ?? string.Empty).Trim();
+
+			if (configuredState.Length == 0)
+				return ApartmentState.MTA;
+
+			// Only these two names are accepted. Parsing the enum would also let numbers through.
+			if (string.Equals(configuredState, "MTA", StringComparison.OrdinalIgnoreCase))
+				return ApartmentState.MTA;
+
+			if (string.Equals(configuredState, "STA", StringComparison.OrdinalIgnoreCase))
+				return ApartmentState.STA;
+
+			throw new UserException("The " + ApartmentStateVariableName + " environment variable is set to '" +
+				configuredState + "', which is not a supported apartment state.  " +
+				"Set it to MTA or STA, or remove it to use MTA.");
 		}
 	}
 }
